The contact group list can only be sorted by a few fields, and the field name must be spelled exactly right. Sorting by last update or by the default flag is not possible, even though both come back in every row. A field sent as "name" or "updatedAt" silently falls back to newest-first order. The list should support these two fields and accept field names in any letter case.

Today `List` picks its order with a switch expression on `model.SortField`. It knows five literal keys: "Name", "Description", "IsEnabled", "IsBlacklist" and "CreatedAt". The match is exact and case-sensitive, and everything else goes to `OrderByDescending(c => c.CreatedAtTicks)`. That fallback also ignores `SortOrder`. Each row projected into `DTOList` carries `UpdatedAt` and `IsDefault`, so a grid built on this endpoint will show those columns. Clicking them has no effect, though. A client that sends camelCase names, which is common for JSON front ends, also gets the fallback for every column. No error is returned in either case, so nothing tells the caller the sort was ignored.

I want to move the sort selection into a small private static helper next to `NormalizeText`. It takes the query, the field name and the direction, and returns the ordered query. The helper turns the field name into a comparison key by trimming it and lowercasing it invariantly, with null treated as empty. It then switches on lowercase keys. That makes "Name", "name" and " NAME " all behave the same. It also gives me a natural place to add "updatedat" and "isdefault" beside the existing keys. I keep the switch-expression style the file already uses, so each branch still reads as a descending/ascending pair. I could have duplicated each existing case with a lowercase twin inside `List`, but that doubles the table and still misses mixed casings. `string.Equals` with an ignore-case comparer in every arm would clutter the expression for no gain.

The fallback stays exactly as it is: an unknown or empty field still orders by `CreatedAtTicks` descending and still ignores `SortOrder`. Callers that rely on the default newest-first listing see no difference. `isDescending` is still computed in `List` from `model.SortOrder != OrderType.Asc`, so only ascending sorts ascending, and the helper just receives the flag. The method is static because it touches no instance state. Paging with `Skip`/`Take` and the `CountAsync` total still run on the same `query` variable afterwards. Reassigning the helper's result keeps both on the sorted, filtered query.

Two examples make the difference clear. With SortField "name" and SortOrder ascending, the present lines return newest-first by `CreatedAtTicks`. The new lines return rows ordered by `Name` ascending. With SortField "UpdatedAt" and a descending order, the present code again falls back to `CreatedAtTicks`. The new code orders by `UpdatedAt` descending. "IsDefault" descending puts the default group first.

A test should pin down several behaviours. Every existing exact-case key must keep its current order. Lowercase and padded variants must map to the same order. "UpdatedAt" and "IsDefault" must each honour both directions. Null, empty and unknown fields must still produce newest-first by `CreatedAtTicks` regardless of `SortOrder`. Rows with a null `UpdatedAt` will sort wherever the database provider puts nulls, and I leave that provider-dependent, as `Description` already is.

@@ -213,6 +213,28 @@
                     .Normalize(NormalizationForm.FormC)
                     .ToLowerInvariant();
         }
+        /// <summary>
+        /// Orders the query by the requested field, matched case-insensitively and ignoring
+        /// surrounding spaces. Unknown or empty fields fall back to newest-first by
+        /// CreatedAtTicks, ignoring the direction.
+        /// </summary>
+        private static IQueryable<EntityContactGroup> ApplySort(IQueryable<EntityContactGroup> query, string sortField, bool isDescending)
+        {
+            var key = (sortField ?? string.Empty).Trim().ToLowerInvariant();
+
+            return key switch
+            {
+                "name" => isDescending ? query.OrderByDescending(c => c.Name) : query.OrderBy(c => c.Name),
+                "description" => isDescending ? query.OrderByDescending(c => c.Description) : query.OrderBy(c => c.Description),
+                "isenabled" => isDescending ? query.OrderByDescending(c => c.IsEnabled) : query.OrderBy(c => c.IsEnabled),
+                "isblacklist" => isDescending ? query.OrderByDescending(c => c.IsBlacklist) : query.OrderBy(c => c.IsBlacklist),
+                "isdefault" => isDescending ? query.OrderByDescending(c => c.IsDefault) : query.OrderBy(c => c.IsDefault),
+                "createdat" => isDescending ? query.OrderByDescending(c => c.CreatedAt) : query.OrderBy(c => c.CreatedAt),
+                "updatedat" => isDescending ? query.OrderByDescending(c => c.UpdatedAt) : query.OrderBy(c => c.UpdatedAt),
+                _ => query.OrderByDescending(c => c.CreatedAtTicks)
+            };
+        }
+
         public async Task<ResponseApiWithListData<DTOList>> List(VMList model)
         {
             var response = new ResponseApiWithListData<DTOList>();
@@ -237,17 +259,10 @@
                 // Only SortOrder 1 sorts ascending. Every other value sorts descending.
                 var isDescending = model.SortOrder != OrderType.Asc;
 
-                // SortField is matched case-sensitively. Any other value, including null, falls
-                // back to newest-first by CreatedAtTicks, and that fallback ignores SortOrder.
-                query = model.SortField switch
-                {
-                    "Name" => isDescending ? query.OrderByDescending(c => c.Name) : query.OrderBy(c => c.Name),
-                    "Description" => isDescending ? query.OrderByDescending(c => c.Description) : query.OrderBy(c => c.Description),
-                    "IsEnabled" => isDescending ? query.OrderByDescending(c => c.IsEnabled) : query.OrderBy(c => c.IsEnabled),
-                    "IsBlacklist" => isDescending ? query.OrderByDescending(c => c.IsBlacklist) : query.OrderBy(c => c.IsBlacklist),
-                    "CreatedAt" => isDescending ? query.OrderByDescending(c => c.CreatedAt) : query.OrderBy(c => c.CreatedAt),
-                    _ => query.OrderByDescending(c => c.CreatedAtTicks)
-                };
+                // SortField is matched ignoring case and surrounding spaces. Any other value,
+                // including null, falls back to newest-first by CreatedAtTicks, and that fallback
+                // ignores SortOrder.
+                query = ApplySort(query, model.SortField, isDescending);
 
                 // Skip and Take page the sorted query on the database side; for example, Skip 20
                 // and Take 10 return rows 21 to 30.
